When the data service rejects a save on a DTM record, the cached row keeps the new value anyway. Saving DTM data, engineering data or custom attributes writes the value into the cached row before handing it to the service, and nothing undoes that write if the service throws. Later loads read the cached copy, so they return data the store never accepted. A failed save should leave the record as it was: the caller still sees the original exception, and later loads return what was last saved.

The record keeps one cached row object, m_dtmRecordData, and reads from it on every load. The header comment says this directly: each save writes into the cached row and then hands the whole row to the service, so later loads read the cached copy rather than the store. The three save methods follow the same two steps. They assign the new value to one column (BinaryDTM, BinaryEngineeringData or BinaryCustomAttributes) and then call m_dtmRecordDataService.SaveDTMRecord with the whole row.

The weakness is the order of those steps combined with having no error handling. The assignment happens first and is never undone. If SaveDTMRecord throws, the exception reaches the caller, but the cached row now holds a value the store did not accept. From then on this record lies: LoadDTMData, LoadEngineeringData and LoadCustomAttributes read straight from m_dtmRecordData and return the unsaved value as if it were stored. A caller that catches the failure and reloads to find out what is really stored gets the rejected data back. Any later successful save of a different column also sends the rejected value to the store, because the service always receives the whole row.

Here is a concrete case. The cached BinaryDTM holds the string form of byte array B1, and the caller runs SaveDTMData(id, B2) against a service that throws. Today BinaryDTM stays at the string form of B2, and the next LoadDTMData returns B2 even though the store still has B1. If the caller then runs SaveEngineeringData and that save succeeds, B2 is written to the store as a side effect. With the change, BinaryDTM goes back to the string form of B1 before the exception leaves SaveDTMData. LoadDTMData returns B1, and the later engineering-data save sends B1 along, so the store still holds B1.

Custom attributes work the same way. Suppose the cached BinaryCustomAttributes holds a document with one CustomItem named "A". The caller saves a document with two CustomItem elements both named "B", and CleanCustomAttributes reduces it to a single "B" item. If the service then throws, the current code leaves the "B" document in the row and the next LoadCustomAttributes returns it. With the change, the column goes back to the "A" document, and loading cleans it exactly as it would have before the failed attempt.

The fix is to remember the column's previous value, assign the new one, call the service, and restore the previous value if the call throws. The exception must then be rethrown unchanged. I use a bare catch with throw so the original exception object and its stack trace reach the caller exactly as they do today, and exceptions of any type are covered. Callers see no new exception types and no wrapping. The only difference they can observe is what later loads return.

I considered writing the same try/catch three times, once in each save method. It would work, but it copies the same five or six lines with only the column name changing, and a later fourth column could easily be added without it. Instead I add one private helper in the Private Functions region. It takes a getter and a setter for the column plus the new value, does the remember/assign/save/restore sequence, and rethrows. Each save method computes its new string and passes lambdas over the one column it owns. Func and Action come from System, which the file already imports, and the file already relies on extension methods, so lambdas need nothing new.

Another option is to save a modified copy of the row and only swap it into the cache on success. That would also avoid the stale cache, but DTMRecordData has no copy operation I can rely on, and the service probably keeps or compares the row object it is given. DTMTable builds DTMRecord instances from the same DTMRecordData objects it gets from the service, so replacing the cached object could separate this record from the instance the table and service hold. Restoring one field on the same object keeps that identity, which is the safer choice.

A third option is to call the service before assigning. That does not work, because SaveDTMRecord takes the whole row and reads the new value from it. The value has to be in the row while the call runs.

Order matters for custom attributes. CleanCustomAttributes runs before anything is written to the row, and it throws for text that is not well-formed XML. That stays as it is: the cleaned string is computed first and only then passed to the helper. A parse failure still leaves the row untouched and never reaches the service, as it does today. The rollback only applies once the service call has started.

The helper restores only the column this save changed. If the service changed other fields of the row before failing, those are left alone; the record has never owned them, and guessing at them would be worse. Restoring a null previous value is fine, because the setter just assigns it back. If the previous value was null and the new value fails to save, the row returns to null and the loads behave as they did before the attempt. For custom attributes that means null passes through cleaning unchanged, and for the binary columns it means whatever the conversion extension already does with null.

A successful save behaves exactly as it does now: the new value stays in the row, the service gets the row once, and no extra calls are made. The dtmId parameters are still unused and the order of operations seen by the service is unchanged, so DTMTable and the service interface need no changes. The lines that construct DTMRecord with the service and the data, and the lookup through DTMID, compile and behave as before.

The header comment has to change because it describes the save sequence. It will say that a save which the service rejects puts the column back to its earlier value before the exception reaches the caller, so a failed save leaves no unsaved data in the cached copy. I also give each save method a short summary of this contract, since that is where callers look.

Tests should use a data service stub that throws on demand. For each of the three save methods, the test should seed a known value, force a failure, and check that the same exception instance reaches the caller. It should then check that the matching load returns the seeded value, not the attempted one. A second test should let the save succeed and check that the new value is loaded, so the rollback does not fire on the normal path. A third test should fail one column and then save another column successfully, and check that the row passed to the service on the second call still holds the first column's original value. For custom attributes, one more test should show that malformed XML throws before the service is called and leaves the stored attributes unchanged.

@@ -3,7 +3,9 @@
  * strings and converted to and from byte arrays by the FrameUtil extension methods. Custom
  * attributes are XML text that is cleaned of repeated item names on both load and save. Each save
  * writes into the cached row object and then hands the whole row to the service, so later loads
- * read the cached copy rather than the store.
+ * read the cached copy rather than the store. If the service throws, the column that was written
+ * is put back to its earlier value before the exception reaches the caller, so a failed save does
+ * not leave unsaved data in the cached copy for later loads or for the next save of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +52,72 @@
             return m_dtmRecordData.BinaryEngineeringData.ConvertStringToByteArray();
         }
 
+        /// <summary>
+        /// Cleans and saves the custom attributes. Malformed XML throws before the row is touched;
+        /// if the service rejects the row, the previous attributes are restored and the exception
+        /// is rethrown.
+        /// </summary>
         public void SaveCustomAttributes(string dtmId, string customAttributesData)
         {
             // Clean the custom attributes with duplicate custom item names if any
-            m_dtmRecordData.BinaryCustomAttributes = CleanCustomAttributes(customAttributesData);
-            m_dtmRecordDataService.SaveDTMRecord(m_dtmRecordData);
+            string cleanedCustomAttributes = CleanCustomAttributes(customAttributesData);
+            SaveColumn(
+                () => m_dtmRecordData.BinaryCustomAttributes,
+                value => m_dtmRecordData.BinaryCustomAttributes = value,
+                cleanedCustomAttributes);
         }
 
+        /// <summary>
+        /// Saves the DTM data. If the service rejects the row, the previous DTM data is restored
+        /// and the exception is rethrown.
+        /// </summary>
         public void SaveDTMData(string dtmId, byte[] configurationData)
         {
-            m_dtmRecordData.BinaryDTM = configurationData.ConvertByteArrayToString();
-            m_dtmRecordDataService.SaveDTMRecord(m_dtmRecordData);
+            string binaryDTM = configurationData.ConvertByteArrayToString();
+            SaveColumn(
+                () => m_dtmRecordData.BinaryDTM,
+                value => m_dtmRecordData.BinaryDTM = value,
+                binaryDTM);
         }
 
 
+        /// <summary>
+        /// Saves the engineering data. If the service rejects the row, the previous engineering
+        /// data is restored and the exception is rethrown.
+        /// </summary>
         public void SaveEngineeringData(string dtmId, byte[] engineeringData)
         {
-            m_dtmRecordData.BinaryEngineeringData = engineeringData.ConvertByteArrayToString();
-            m_dtmRecordDataService.SaveDTMRecord(m_dtmRecordData);
+            string binaryEngineeringData = engineeringData.ConvertByteArrayToString();
+            SaveColumn(
+                () => m_dtmRecordData.BinaryEngineeringData,
+                value => m_dtmRecordData.BinaryEngineeringData = value,
+                binaryEngineeringData);
         }
 
         #endregion
         #region Private Functions
+        /// <summary>
+        /// Writes a new value into one column of the cached row and hands the row to the service.
+        /// If the service throws, the column gets its previous value back so the cached row still
+        /// matches what the store holds, and the original exception goes on to the caller. Other
+        /// columns of the row are left as they are.
+        /// </summary>
+        private void SaveColumn(Func<string> getColumn, Action<string> setColumn, string newValue)
+        {
+            string previousValue = getColumn();
+            setColumn(newValue);
+            try
+            {
+                m_dtmRecordDataService.SaveDTMRecord(m_dtmRecordData);
+            }
+            catch
+            {
+                // Undo the write so later loads and saves do not pick up the rejected value
+                setColumn(previousValue);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Keeps the first CustomItem for each name, comparing names after trimming and with exact
         /// case; items without a name attribute are kept. For example, three CustomItem elements
